The wrapper tests cover each command once, with one fixed set of arguments, and each property once, always set to true or to a single value. This leaves several faults undetected: a wrapper that drops or merges repeated calls, one that garbles longer LED text or other tag numbers, one that reorders calls when different command kinds are mixed, and a getter that answers true no matter what was set. The tests should pin down that a fresh wrapper has recorded nothing, that repeated and mixed calls keep their order, and that a property set twice keeps its last value.

Every command test in this class follows the same pattern. The constructor attaches the stand-in control to the wrapper. The test makes one or two wrapper calls and then compares the control's Commands list with an exact array of strings. The stub records each call as its name followed by its arguments joined by ", ". That makes these tests good at catching a swapped argument, but each test only tries one set of values.

The command side has three gaps. The first is that nothing checks the starting state. The constructor comment says every test begins with an empty Commands list, but no test asserts it. If attaching ever recorded a line, every exact comparison would fail at once, and the failures would not point at the cause. I want a small Fact that asserts the list is empty right after the constructor runs. Then that comment is checked, not just assumed.

The second gap is repetition. GateRelay sends one IOCtrl and VoicePrompt sends one ISDCtrl. Nothing shows that two calls in a row each leave their own line, and nothing shows that two identical calls are both kept. A gate opens and then closes the same relay, and a prompt may play twice. So I plan a test that calls IOCtrl("127.0.0.2", 2, 1) and then IOCtrl("127.0.0.2", 2, 0), and then ISDCtrl("127.0.0.2", 1, 7) twice. It expects four lines in that order. The existing address is reused, so the test adds no new hosts.

The third gap is mixing. RfidTag and NetworkLink check order only within a pair of calls. A real pass at the gate runs Net_Start, SetTagTimer, SendEpcNo, IOCtrl, LEDCtrl, ISDCtrl and Net_Stop in sequence. I want one test that makes exactly those calls with the values already used elsewhere in the class and expects seven lines in that order. This is the case a maintainer would reach for if the wrapper ever batched or regrouped calls by kind.

For the string arguments I want more than one value, and xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. I turn Led into a Theory over the text and keep "Welcome" as the first case, so the original check stays exactly as it was. I add "Gate 1 open", which has spaces, and "Plate not read, please wait", which has a comma. Under the present lines only "Welcome" is tried, giving "LEDCtrl(127.0.0.2, 1, 2, 3, 4, 5, Welcome)". Under the new lines the comma case must give "LEDCtrl(127.0.0.2, 1, 2, 3, 4, 5, Plate not read, please wait)". The stub joins arguments without quoting, so the text must pass through untouched. Any trimming or splitting in the wrapper would show up there.

RfidTag gets the same treatment. I parametrize the EPC and keep "E2000017221101441890ABCD" as the first case. I add a second 24-digit hex number, "300833B2DDD9014000000000". The SetTagTimer(10) call and the ordering comment stay, and the expected array is built from the parameter, so the order check applies to both cases.

I deliberately parametrize only strings. The numeric parameters of IOCtrl, LEDCtrl, ISDCtrl, SetTagTimer, MyTime and SnapBuffer are probably not all int, and the existing tests pass plain literals, which would also convert to a smaller integer type. If I passed an int variable from a Theory parameter, the test might not compile against a short or byte parameter. Numeric values therefore stay as literals in the method bodies.

The property test has a weakness of its own. It sets every flag to true and then asserts that both the control and the wrapper getter read true. If a wrapper getter returned true unconditionally, the wrapper half of each check would still pass. The same holds for a setter that ignores every write after the first, since only one write is ever made. I plan a second test that sets AutoScroll, CtlAutoSize, DoubleBuffered, KeyPreview and Scaled to true and then back to false. It also sets Caption to "Gate 1" and then "Gate 2", MyTime to 30 and then 45, SnapBuffer to 8 and then 4, and AxBorderStyle to 2 and then 1. It then asserts the second value on both sides. For the flags I use Assert.False over control || wrapper, which mirrors the existing Assert.True over control && wrapper. Today a constant-true getter passes every property check. With the new test, AutoScroll must read false on both sides after being cleared.

I leave Enabled out of the new property test. The existing test notes that the wrapper's Enabled reads the base control. Whether clearing it reaches the stand-in in the same way is something I would still have to check, and I do not want a test that rests on a guess. Similarly, I make no claim about whether property sets add lines to Commands, because nothing in this class shows it either way.

Nothing existing is dropped or loosened. GateRelay, VoicePrompt, NetworkLink, ControlWindows and the first property test stay as they are. Led and RfidTag keep their original inputs and expected strings as their first InlineData case. Their method names stay the same, so test filters that pick them by name still work, though each now runs more than once. No comment becomes false. The constructor's remark about an empty list is now backed by an assertion, and the RfidTag ordering comment still describes what the parametrized test checks.

The edge cases worth pinning are the ones above. Identical consecutive calls must not be merged. Text containing ", " must be recorded verbatim. Every written value must overwrite the earlier one on both the control and the wrapper getter. Because xUnit builds a new instance for every test and every Theory case, each case gets its own wrapper and control, and no recorded line from one case leaks into another.

@@ -21,6 +21,14 @@
         }
 
         [Fact]
+        public void AttachRecordsNoCommand()
+        {
+            // Attaching the control is not a command, so every list asserted in this class holds
+            // only the calls its own test made.
+            Assert.Empty(this.control.Commands);
+        }
+
+        [Fact]
         public void GateRelay()
         {
             this.ax.IOCtrl("127.0.0.2", 2, 3);
@@ -29,11 +37,15 @@
             Assert.Equal(new[] { "IOCtrl(127.0.0.2, 2, 3)" }, this.control.Commands);
         }
 
-        [Fact]
-        public void Led()
-        {
-            this.ax.LEDCtrl("127.0.0.2", 1, 2, 3, 4, 5, "Welcome");
-            Assert.Equal(new[] { "LEDCtrl(127.0.0.2, 1, 2, 3, 4, 5, Welcome)" }, this.control.Commands);
+        [Theory]
+        [InlineData("Welcome")]
+        [InlineData("Gate 1 open")]
+        // The stub joins arguments without quoting, so a comma in the text is recorded as is.
+        [InlineData("Plate not read, please wait")]
+        public void Led(string text)
+        {
+            this.ax.LEDCtrl("127.0.0.2", 1, 2, 3, 4, 5, text);
+            Assert.Equal(new[] { "LEDCtrl(127.0.0.2, 1, 2, 3, 4, 5, " + text + ")" }, this.control.Commands);
         }
 
         [Fact]
@@ -44,13 +56,35 @@
         }
 
         [Fact]
-        public void RfidTag()
+        public void RepeatedCommandsAreEachRecorded()
+        {
+            // Opening and then closing the same relay, and playing the same prompt twice, must
+            // each leave their own line, equal calls included.
+            this.ax.IOCtrl("127.0.0.2", 2, 1);
+            this.ax.IOCtrl("127.0.0.2", 2, 0);
+            this.ax.ISDCtrl("127.0.0.2", 1, 7);
+            this.ax.ISDCtrl("127.0.0.2", 1, 7);
+            Assert.Equal(
+                new[]
+                {
+                    "IOCtrl(127.0.0.2, 2, 1)",
+                    "IOCtrl(127.0.0.2, 2, 0)",
+                    "ISDCtrl(127.0.0.2, 1, 7)",
+                    "ISDCtrl(127.0.0.2, 1, 7)",
+                },
+                this.control.Commands);
+        }
+
+        [Theory]
+        [InlineData("E2000017221101441890ABCD")]
+        [InlineData("300833B2DDD9014000000000")]
+        public void RfidTag(string epc)
         {
             this.ax.SetTagTimer(10);
-            this.ax.SendEpcNo("127.0.0.2", "E2000017221101441890ABCD");
+            this.ax.SendEpcNo("127.0.0.2", epc);
             // Commands keeps calls in the order made, so this checks that SetTagTimer went out
             // before SendEpcNo.
-            Assert.Equal(new[] { "SetTagTimer(10)", "SendEpcNo(127.0.0.2, E2000017221101441890ABCD)" }, this.control.Commands);
+            Assert.Equal(new[] { "SetTagTimer(10)", "SendEpcNo(127.0.0.2, " + epc + ")" }, this.control.Commands);
         }
 
         [Fact]
@@ -69,6 +103,32 @@
             // "AboutBox()".
             this.ax.ShowAboutBox();
             Assert.Equal(new[] { "MyShow()", "AboutBox()" }, this.control.Commands);
+        }
+
+        [Fact]
+        public void GateCycleKeepsCallOrder()
+        {
+            // A whole pass at the gate mixes every command kind; the calls must come out in the
+            // order made, not grouped by kind.
+            this.ax.Net_Start();
+            this.ax.SetTagTimer(10);
+            this.ax.SendEpcNo("127.0.0.2", "E2000017221101441890ABCD");
+            this.ax.IOCtrl("127.0.0.2", 2, 3);
+            this.ax.LEDCtrl("127.0.0.2", 1, 2, 3, 4, 5, "Welcome");
+            this.ax.ISDCtrl("127.0.0.2", 1, 7);
+            this.ax.Net_Stop();
+            Assert.Equal(
+                new[]
+                {
+                    "Net_Start()",
+                    "SetTagTimer(10)",
+                    "SendEpcNo(127.0.0.2, E2000017221101441890ABCD)",
+                    "IOCtrl(127.0.0.2, 2, 3)",
+                    "LEDCtrl(127.0.0.2, 1, 2, 3, 4, 5, Welcome)",
+                    "ISDCtrl(127.0.0.2, 1, 7)",
+                    "Net_Stop()",
+                },
+                this.control.Commands);
         }
 
         [Fact]
@@ -123,5 +183,45 @@
             // control, as NoControlTests shows.
             Assert.True(this.control.Enabled);
         }
+
+        [Fact]
+        public void PropertiesKeepTheLastValueSet()
+        {
+            // Every value is set twice, and the flags go back to false, so a setter that keeps
+            // only the first value or a getter that always answers true fails here.
+            this.ax.AutoScroll = true;
+            this.ax.CtlAutoSize = true;
+            this.ax.DoubleBuffered = true;
+            this.ax.KeyPreview = true;
+            this.ax.Scaled = true;
+            this.ax.Caption = "Gate 1";
+            this.ax.MyTime = 30;
+            this.ax.SnapBuffer = 8;
+            this.ax.AxBorderStyle = (TxActiveFormBorderStyle) 2;
+
+            this.ax.AutoScroll = false;
+            this.ax.CtlAutoSize = false;
+            this.ax.DoubleBuffered = false;
+            this.ax.KeyPreview = false;
+            this.ax.Scaled = false;
+            this.ax.Caption = "Gate 2";
+            this.ax.MyTime = 45;
+            this.ax.SnapBuffer = 4;
+            this.ax.AxBorderStyle = (TxActiveFormBorderStyle) 1;
+
+            Assert.False(this.control.AutoScroll || this.ax.AutoScroll);
+            Assert.False(this.control.AutoSize || this.ax.CtlAutoSize);
+            Assert.False(this.control.DoubleBuffered || this.ax.DoubleBuffered);
+            Assert.False(this.control.KeyPreview || this.ax.KeyPreview);
+            Assert.False(this.control.Scaled || this.ax.Scaled);
+            Assert.Equal("Gate 2", this.control.Caption);
+            Assert.Equal("Gate 2", this.ax.Caption);
+            Assert.Equal(45, this.control.MyTime);
+            Assert.Equal(45, this.ax.MyTime);
+            Assert.Equal(4, this.control.SnapBuffer);
+            Assert.Equal(4, this.ax.SnapBuffer);
+            Assert.Equal((TxActiveFormBorderStyle) 1, this.control.AxBorderStyle);
+            Assert.Equal((TxActiveFormBorderStyle) 1, this.ax.AxBorderStyle);
+        }
     }
 }
